The achievements component only stores progress. It cannot record any, so whoever collects oil or wins a fight has to look up the entry, raise the amount, store it back, compare it with the target and queue the reached achievement by hand.

Let the component record progress for an achievement type itself. Reaching the next target should queue the achievement exactly once and tell the caller. Unknown or finished achievements, the "none" type and amounts of zero or less should change nothing, and very large totals must not turn negative. Existing direct access to both collections must keep working.

Today this component is a pair of containers. Awake creates an empty PlayerAchievements dictionary and an empty CurrentReachedAchievement list, and the header comment says outright that nothing here fills them. The rule that links the two, namely that an entry whose CurrentAmount gets to NextAmount belongs in the list, is not stated or enforced at this level. AchievmentController makes that comparison itself through the static SP, indexing the dictionary anew for each value it reads.

The awkward part is that AchievementData is a struct. Reading an entry from the dictionary gives a copy, and C# refuses to assign to a field of the indexer's result. A caller therefore has to copy, change and store back, and forgetting the last step fails silently. Take an entry with CurrentAmount 95 and NextAmount 100, and a caller that adds 10 to its local copy: the copy says 105, the dictionary still says 95, and nothing here notices. That bookkeeping belongs next to the data.

I will give the component one operation, AddProgress, which takes an AchievementType and an amount and returns a bool. Turning AchievementData into a class would also cure the lost write, but it would change what copying means for every piece of code that builds or holds entries, NetworkFunctionsRanking among them, and it would still leave the queueing rule to each caller. The struct stays as it is, and the write-back happens in one place with a comment that says why it is there.

The comparison itself goes on the struct as IsStepReached, since AddProgress needs the same answer before and after the addition. It requires NextAmount to be above 0. Without that, a freshly constructed entry with both amounts at 0 would count as reached, because 0 >= 0 holds. An entry without a target has nothing to reach, so false is the sensible reading. It is a computed property, so the struct gains no stored state and code that fills the fields one by one is unaffected.

Queueing has to follow the crossing and not the state. If I appended whenever CurrentAmount is at or above NextAmount, every later collection would queue the same achievement again until the target moves. So the method remembers whether the step was reached before adding. With 95 of 100 and an amount of 10, the entry becomes 105, the list grows from 0 to 1 and the result is true. A second call with 10 stores 115, leaves the list at 1 and returns false. Once other code raises NextAmount to, say, 200, the next crossing queues again, which is correct because it is a new step.

Some inputs should do nothing. The value none is 0 and is what an unset AchievementType holds, so it is ignored explicitly instead of depending on key 0 being absent. A type with no entry returns false, which covers calls made before the entries are loaded; the indexer would throw there. Amounts of zero or less are ignored because these are collected totals, and a lost fight should probably not take progress back. Finished entries are left alone, since that flag most likely means there are no further steps, though that is worth checking against the code that sets it.

Totals for resources can grow for a long time, so I do the sum as a long and cap it at int.MaxValue. A plain int addition of 100 to 2147483640 would normally wrap to -2147483556, and a reached achievement would suddenly look unreached. With the cap it stops at 2147483647. I deliberately do not touch Step, NextAmount, Finished or GotReward: the further targets are not in this component and probably come from the server, so guessing them locally could only drift. The queued element is a copy taken after the addition, so it carries the amount that reached the target, while its Reward list is the same object as in the dictionary.

Both properties keep their public setters and types, so clearing, enumerating and indexing them works as before. AchievementReward reads index 0, and appending at the end keeps the oldest entry there. The one thing to watch is double counting: if AchievmentController raises the amount itself, it must hand that over when it starts calling AddProgress, not do both. Until then nothing changes for players. The header comment has to change, because the claim that nothing here fills the collections would no longer be true of the list.

Tests should pin down the crossing first: 95 plus 10 against 100 gives true, a stored 105 and one queued element, and a repeat gives false with still one element. Landing exactly on 100 must count as reached, and 99 must not. Beyond that I want cases for none, a missing key, a finished entry, amounts of 0 and -5, a NextAmount of 0, and the cap at int.MaxValue, each checking the stored amount as well as the return value.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's achievement progress in one component reached through the static SP: a map
  * from integer key to AchievementData and a list of achievements currently reached. Both
- * collections are created empty in Awake and nothing here fills them, so other code must populate
- * them after Awake runs.
+ * collections are created empty in Awake. Other code must put the entries into the map after Awake
+ * runs; AddProgress then raises their amounts and appends to the list when a step is reached.
  */
 using System.Collections.Generic;
 
@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Listed first, so its value is 0 and default(AchievementType) is none.
+        /// It stands for no achievement, so AddProgress ignores it.
         /// </summary>
         none,
         buildSoldier,         /* Soldat bauen */
@@ -58,13 +59,27 @@
         /// </summary>
         public List<AchievemenRewardData> Reward;
         public string ServerId;
+
+        /// <summary>
+        /// False while NextAmount is not above 0, because there is then no step to reach.
+        /// </summary>
+        public bool IsStepReached
+        {
+            get { return this.NextAmount > 0 && this.CurrentAmount >= this.NextAmount; }
+        }
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public static Achievements SP;
 
+    /// <summary>
+    /// Copies of the entries as they were when their step was reached, oldest first.
+    /// </summary>
     public List<AchievementData> CurrentReachedAchievement { get; set; }
 
+    /// <summary>
+    /// The key is the integer value of the AchievementType.
+    /// </summary>
     public Dictionary<int, AchievementData> PlayerAchievements { get; set; }
 
     private void Awake()
@@ -79,4 +94,39 @@
         this.PlayerAchievements = new Dictionary<int, AchievementData>();
         this.CurrentReachedAchievement = new List<AchievementData>();
     }
+
+    /// <summary>
+    /// Adds amount to the stored progress for type. Returns true only when this call takes the
+    /// entry from below its NextAmount to or past it; a copy then joins CurrentReachedAchievement.
+    /// Step, NextAmount, Finished and GotReward are left to the code that loads the entries.
+    /// </summary>
+    public bool AddProgress(AchievementType type, int amount)
+    {
+        if (type == AchievementType.none || amount <= 0)
+        {
+            return false;
+        }
+
+        AchievementData achievement;
+        if (!this.PlayerAchievements.TryGetValue((int)type, out achievement) || achievement.Finished)
+        {
+            return false;
+        }
+
+        bool wasReached = achievement.IsStepReached;
+
+        // Summed as long, so a total near int.MaxValue stops there instead of turning negative.
+        achievement.CurrentAmount = (int)System.Math.Min((long)achievement.CurrentAmount + amount, int.MaxValue);
+
+        // AchievementData is a struct: without this the map would keep the old amount.
+        this.PlayerAchievements[(int)type] = achievement;
+
+        if (wasReached || !achievement.IsStepReached)
+        {
+            return false;
+        }
+
+        this.CurrentReachedAchievement.Add(achievement);
+        return true;
+    }
 }
